The export and import tests for page templates only ever use templates whose class id and function keys are empty. A .pgm export or import that lost those two values, or swapped them, would still pass, and a template would quietly stop applying where it was meant to. The tests should cover templates with these values filled in, for system groups and for a site's own groups, including one that has function keys but no class id. They should also check that part and version survive the import. All existing checks must stay.

NewTemplate seeds every template row of site 1000 in these tests, and its insert statement writes fixed empty strings for keyclassid and keyfunction. No caller can ask for anything else, because the parameters stop at rank. Any test built on this helper therefore sees templates without a class id and without function keys, however carefully it checks the result.

This matters most for the .pgm round trip. The exported record is a flat list of columns joined by {PGM:col}, and keyclassid and keyfunction sit next to each other between ver and rank. When both are empty the text there is three separators in a row, and nothing in it says which empty slot is which. An export that swapped the two columns, or wrote an empty string for both without reading the row, would give exactly the same text.

Take a tag of 3f9a0c1b and the system template b with rank 2. Today its record should read b3f9a0c1b{PGM:col}<p>b3f9a0c1b</p>{PGM:col}2{PGM:col}v3{PGM:col}{PGM:col}{PGM:col}2{PGM:col}img.gif{PGM:end}, and a swapped export reads the same. With class id 9 and keys k1 the middle becomes v3{PGM:col}9{PGM:col}k1{PGM:col}2, while a swapped export gives v3{PGM:col}k1{PGM:col}9{PGM:col}2, which the test can tell apart.

There is a second gap in the system group test. The exact comparison of the exported text stops where b's HTMLCode begins, so only the first record is checked in full. On the import side the query already selects part and ver, but the assertions on the second row go through name, HTML, image and issystem. The site group test does not select part or ver at all, so an import that dropped them would go unnoticed there too.

The smallest way to open this up is to give NewTemplate two trailing optional parameters for the class id and the function keys, both defaulting to an empty string. Calls that pass five arguments keep compiling and keep seeding the same row, so expectations that rely on empty columns still hold. The values go in as SQL parameters like the name and the HTML, which fits the way the helper already works.

I could instead seed through NewTemplate and then run an update on the row in each test. That spreads column names over several tests and hides what the template looks like at the point where it is created. A second insert helper is worse, since the two would repeat the part, version and image values that the expected export text depends on. One helper with two more inputs keeps those values in a single statement.

Since the expected text of a record follows directly from what NewTemplate seeds, I put a small PgmRecord helper right beside it. It builds the record from the name, class id, keys and rank, and uses the same fixed part, version and image. For an imported row I want one string to compare, so Settings joins part, ver, keyclassid and keyfunction with a bar, much as the site group test already joins columns for its last assertion on the imported rows. The literal expectation for a stays written out, so at least one check on the format does not depend on the new helper.

In the system group test I fill in the values on b only and leave a alone. The existing exact comparison for a then remains valid word for word, including its empty columns, and the new check on b's complete record comes in addition to it. After the import, a should give 2|v3|| and b should give 2|v3|9|k1. Having one template of each kind also shows that values from one record do not leak into the other.

In the site group test I want the awkward mixed case as well. There x1 gets function keys of 4; and no class id, while x2 gets both values. An empty column directly in front of a filled one is where a parser that discards empty pieces goes wrong: it would move 4; into the class id and shift the rank along with it. With the import correct, x1 reads 2|v3||4; and x2 reads 2|v3|9|k1. The semicolon also checks that a value ending in punctuation passes through unharmed.

For the site export I compare the whole text with the two expected records in rank order, rather than searching for each one. That also pins the order and rules out stray markup around the records, which matters because this same text is uploaded again a few lines later. It assumes the export reply holds nothing but the records, which is probably so for a downloaded file but still has to be confirmed against the running site.

The new checks state what a faithful export and import should do, and I infer from the column order in the existing expectation that class id comes before keys. If the pages turn out to treat these columns differently, the failure will name the exact value, and that is a finding about the pages rather than a reason to weaken the test. The values 9 and k1 are short and plain on purpose, so that neither column length nor escaping can cloud the result.

The existing checks on names, HTML, images, issystem, siteid and ishidden stay as they are. Both import queries gain the extra columns they need, but their filters and their ordering by rank do not move, so row 0 is still the template with rank 1 and row 1 the one with rank 2. The comment in NewTemplate has to change too, because it says both columns are always empty, and after this that is only the default.

@@ -70,15 +70,33 @@
                 new SqlParameter("@n", name), new SqlParameter("@c", creater), new SqlParameter("@s", systype)));
         }
 
-        private static long NewTemplate(long typeid, string name, int issystem, int ishidden, int rank)
-        {
-            // Seeds a template of site 1000 with part '2', ver 'v3', empty keyclassid and
-            // keyfunction, images 'img.gif', makeid 1000 and HTMLCode "<p>name</p>". The export
-            // assertions depend on these exact values; e.g. name "ab" exports as
-            // "ab{PGM:col}<p>ab</p>{PGM:col}2{PGM:col}v3...".
-            return Convert.ToInt64(Scalar("insert into wap_PageModel (siteid,typeid,pageName,HTMLCode,part,ver,keyclassid,keyfunction,rank,ishidden,images,makeid,addtime,issystem) values(1000,@t,@n,@h,'2','v3','','',@r,@i,'img.gif',1000,getdate(),@s);select @@IDENTITY",
+        private static long NewTemplate(long typeid, string name, int issystem, int ishidden, int rank, string keyclassid = "", string keyfunction = "")
+        {
+            // Seeds a template of site 1000 with part '2', ver 'v3', images 'img.gif', makeid 1000
+            // and HTMLCode "<p>name</p>". keyclassid and keyfunction stay empty unless the test
+            // passes them. The export assertions depend on these exact values; e.g. name "ab"
+            // exports as "ab{PGM:col}<p>ab</p>{PGM:col}2{PGM:col}v3...".
+            return Convert.ToInt64(Scalar("insert into wap_PageModel (siteid,typeid,pageName,HTMLCode,part,ver,keyclassid,keyfunction,rank,ishidden,images,makeid,addtime,issystem) values(1000,@t,@n,@h,'2','v3',@k,@f,@r,@i,'img.gif',1000,getdate(),@s);select @@IDENTITY",
                 new SqlParameter("@t", typeid), new SqlParameter("@n", name), new SqlParameter("@h", "<p>" + name + "</p>"),
+                new SqlParameter("@k", keyclassid), new SqlParameter("@f", keyfunction),
                 new SqlParameter("@r", rank), new SqlParameter("@i", ishidden), new SqlParameter("@s", issystem)));
+        }
+
+        /// <summary>The .pgm record expected for a template seeded by NewTemplate.</summary>
+        private static string PgmRecord(string name, string keyclassid, string keyfunction, int rank)
+        {
+            // Uses the same part, ver and images as NewTemplate. The class id stands before the
+            // function keys; e.g. "9" and "k1" with rank 2 give
+            // "...v3{PGM:col}9{PGM:col}k1{PGM:col}2{PGM:col}img.gif{PGM:end}".
+            return string.Join("{PGM:col}", name, "<p>" + name + "</p>", "2", "v3", keyclassid, keyfunction, rank.ToString(), "img.gif") + "{PGM:end}";
+        }
+
+        /// <summary>"part|ver|keyclassid|keyfunction" of a selected template row.</summary>
+        private static string Settings(DataRow row)
+        {
+            // The select must include all four columns. An empty column leaves its place empty,
+            // e.g. "2|v3||4;" for function keys without a class id.
+            return string.Join("|", row["part"], row["ver"], row["keyclassid"], row["keyfunction"]);
         }
 
         private static object Field(long id, string column)
@@ -302,7 +320,8 @@
             // Two hidden system templates are inserted, "b" with rank 2 before "a" with rank 1, so
             // the export's a-before-b order can only come from rank.
             long typeid = NewGroup("e" + tag, "PageModel00", "admin");
-            NewTemplate(typeid, "b" + tag, 1, 1, 2);
+            // Only "b" has a class id and function keys; "a" leaves both columns empty.
+            NewTemplate(typeid, "b" + tag, 1, 1, 2, "9", "k1");
             NewTemplate(typeid, "a" + tag, 1, 1, 1);
 
             string pgm = admin.PostBack(P + "systemindex00.aspx?typeid=" + typeid, new Dictionary<string, string> { { "bt_excel", "导出" } }).Body;
@@ -310,6 +329,9 @@
             // keyfunction, rank 1, images img.gif. {PGM:end} then closes the record and b's name
             // starts the next one. The comparison stops where b's HTMLCode begins.
             Assert.Equal("a" + tag + "{PGM:col}<p>a" + tag + "</p>{PGM:col}2{PGM:col}v3{PGM:col}{PGM:col}{PGM:col}1{PGM:col}img.gif{PGM:end}b" + tag, pgm.Substring(0, pgm.IndexOf("{PGM:col}<p>b")));
+            // The record of b is checked in full, with its class id and function keys each in
+            // their own column.
+            Assert.Contains(PgmRecord("b" + tag, "9", "k1", 2), pgm);
             // Exporting without a typeid in the query must return the message instead of a file.
             Assert.Contains("请先在左边选择一个页面模块，然后再点击此发布！", admin.PostBack(P + "systemindex00.aspx", new Dictionary<string, string> { { "bt_excel", "导出" } }).Body);
 
@@ -318,7 +340,7 @@
             // The file is named "i<tag>.pgm", and the query below expects a system group named
             // "i<tag>", i.e. the file name without its extension.
             Assert.Contains("导入模板成功！", files.PostFile(path, new Dictionary<string, string> { { "bt_ok", "导入" } }, "i" + tag + ".pgm", pgm).Body);
-            DataTable imported = Rows("select p.pageName,p.HTMLCode,p.part,p.ver,p.rank,p.images,p.issystem from wap_PageModel p, sys_wap_all_type t where p.typeid=t.typeid and t.typename=@n and t.systype='PageModel00' order by p.rank",
+            DataTable imported = Rows("select p.pageName,p.HTMLCode,p.part,p.ver,p.keyclassid,p.keyfunction,p.rank,p.images,p.issystem from wap_PageModel p, sys_wap_all_type t where p.typeid=t.typeid and t.typename=@n and t.systype='PageModel00' order by p.rank",
                 new SqlParameter("@n", "i" + tag));
             // Both records come back ordered by rank. The second row is b, with its HTML, image
             // and issystem 1 carried over.
@@ -326,6 +348,10 @@
             Assert.Equal("b" + tag, imported.Rows[1]["pageName"]);
             Assert.Equal("<p>b" + tag + "</p>", imported.Rows[1]["HTMLCode"]);
             Assert.Equal("img.gif", imported.Rows[1]["images"]);
+            // a comes back with both columns still empty, and b with its own class id and
+            // function keys.
+            Assert.Equal("2|v3||", Settings(imported.Rows[0]));
+            Assert.Equal("2|v3|9|k1", Settings(imported.Rows[1]));
             Assert.Equal(1, Convert.ToInt32(imported.Rows[1]["issystem"]));
 
             // A .txt name is refused even with valid content. A .pgm holding "nothing" is refused
@@ -670,16 +696,24 @@
             long typeid = NewGroup("x" + tag, "PageModel01", "1000");
             // Both source templates are hidden so the import assert can show that hidden is not
             // carried over.
-            NewTemplate(typeid, "x1" + tag, 0, 1, 1);
-            NewTemplate(typeid, "x2" + tag, 0, 1, 2);
+            // x1 has function keys without a class id and x2 has both, so an empty column in
+            // front of a filled one must keep its place.
+            NewTemplate(typeid, "x1" + tag, 0, 1, 1, "", "4;");
+            NewTemplate(typeid, "x2" + tag, 0, 1, 2, "9", "k1");
             string pgm = manager.Get(P + "systemindex01.aspx?CommandType=toexcel&typeid=" + typeid).Body;
+            // The export holds exactly the two records in rank order.
+            Assert.Equal(PgmRecord("x1" + tag, "", "4;", 1) + PgmRecord("x2" + tag, "9", "k1", 2), pgm);
 
             FileClient files = new FileClient("manager", "manager123");
             string path = P + "uploadTXT01.aspx";
             Assert.Contains("导入模板成功！", files.PostFile(path, new Dictionary<string, string> { { "bt_ok", "导入" } }, "j" + tag + ".pgm", pgm).Body);
-            DataTable imported = Rows("select p.pageName,p.HTMLCode,p.siteid,p.issystem,p.ishidden from wap_PageModel p, sys_wap_all_type t where p.typeid=t.typeid and t.typename=@n and t.systype='PageModel01' and t.creater='1000' order by p.rank",
+            DataTable imported = Rows("select p.pageName,p.HTMLCode,p.siteid,p.issystem,p.ishidden,p.part,p.ver,p.keyclassid,p.keyfunction from wap_PageModel p, sys_wap_all_type t where p.typeid=t.typeid and t.typename=@n and t.systype='PageModel01' and t.creater='1000' order by p.rank",
                 new SqlParameter("@n", "j" + tag));
             Assert.Equal(2, imported.Rows.Count);
+            // The function keys of x1 must not move into its empty class id, and x2 keeps both
+            // values.
+            Assert.Equal("2|v3||4;", Settings(imported.Rows[0]));
+            Assert.Equal("2|v3|9|k1", Settings(imported.Rows[1]));
             // Imported rows are expected to have siteid 1000, issystem 0 and ishidden 0.
             Assert.Equal("x2" + tag + "|<p>x2" + tag + "</p>|1000|0|0", string.Join("|", imported.Rows[1]["pageName"], imported.Rows[1]["HTMLCode"], imported.Rows[1]["siteid"], imported.Rows[1]["issystem"], imported.Rows[1]["ishidden"]));
             // An .html name is refused, and an empty .pgm is refused as having no data.
